The lines that tie the lower rect to a segment of the upper rect always leave the lower rect's corners at a slant. When the segment is narrow or far to one side, the slant is shallow and runs close along the lower rect's top edge, so it is hard to see which corner it belongs to. Please make it possible, per instance, for each line to rise straight up from its corner for an adjustable share of the gap before it slants. It should be settable in the inspector and from code. Existing screens must look as they do now unless they opt in.

Each line today is a fixed array of three screen positions: the corner of the lower rect, the point on the upper rect's bottom edge at the segment fraction, and a point above that one by `upperRectHeight`. The last leg is therefore vertical, but the first always goes directly from the corner to the segment. Nothing among the serialized fields influences that shape; they are only the two line renderers.

The direct leg is fine when the segment sits roughly above the lower rect. When it is narrow or off to one side, the horizontal distance dwarfs the vertical gap and the leg becomes nearly flat. It then skims the lower rect's top edge, and the join at the corner is hard to read. A short vertical rise from the corner mirrors the vertical leg the line already has at its upper end, and makes clear where each line starts.

I express the rise as a fraction of the vertical gap between the corner and the upper rect's bottom edge, not as a length in pixels. A pixel length would need a decision on how it relates to the global UI scale, which `LateUpdate` already undoes for this object, and a length that suits a wide gap could overshoot a small one. A fraction between 0 and 1 cannot pass the upper rect's bottom edge, and it follows the layout by itself when the rects move.

An extra argument on `SetLines` is the obvious alternative. The configuration screen and the trimming screen both call that method, and the trimming screen calls it for separate start and end line objects. The shape is a matter of appearance that belongs to the instance, while the arguments describe rects and a segment. So I keep the signature as it is and store the value in a serialized field, `stemFraction`, which starts at 0. Since the scene builder creates this component with `AddComponent`, an inspector field alone is awkward for it, so I also add a `StemFraction` property whose setter clamps to the 0 to 1 range.

Take a left corner at (100, 200), a bottom-edge point at (300, 280) and an `upperRectHeight` of 50. The present lines build (100, 200), (300, 280), (300, 330). With the fraction at 0 the new lines build exactly those three points. With 0.25 the gap is 80, the rise is 20, and the result is (100, 200), (100, 220), (300, 280), (300, 330). Both ends of the line stay where they are, and only the bend is new. The points still go through `LineRelativePoints` before they are assigned, so the added one is made relative in the same way as the others.

At a fraction of 1 the bend in that example lands at (100, 280), level with the upper rect's bottom edge, and the next leg runs horizontally to (300, 280). That is a legitimate right-angled look, so I allow it. It does raise one degenerate case: if the corner is already directly below the segment point, the bend would coincide with that point and produce a leg of zero length. A line whose corner and segment point share the same x is vertical anyway, so a rise adds nothing to it, and I keep the three points there whatever the fraction is.

The other case is a gap that is zero or negative, where the corner is level with or above the upper rect's bottom edge. With a corner at y 280 and a segment point at y 200, multiplying by the fraction would send the rise downward, into the lower rect. The option promises a rise upward, so I fall back to the plain three points in that case too. This also means a layout that is briefly in an odd state draws just what it draws today.

Both lines need the same decision, so I put it in one private method, `BuildLinePoints`, and let the left and right assignments call it with their own three positions. Writing the condition twice would invite the two sides to drift apart. Each line measures its own gap, so nothing assumes that the two corners sit at the same height. Two comments also stop being accurate: the header speaks of three-point lines, and the left side calls the upward offset point the third point. Both have to allow for a fourth.

The value is read only when points are built, so setting `StemFraction` at runtime does not redraw anything until the next `SetLines` call. I could remember the last arguments and redraw from the setter, but that would hold on to rects whose layout may have changed since. I state the timing in the property's comment instead. Whoever sets it once while building the scene is probably ahead of the first `SetLines` call anyway.

A test should pin down first that an untouched component yields three points per line, equal to today's. Then, with 0.25, each line should have four points, with the second sharing its x with the first and lying a quarter of the way up to the third. It should also cover a corner straight below its segment point, a corner above the upper rect's bottom edge, and the setter receiving -1 and 2, which should read back as 0 and 1.

@@ -1,8 +1,8 @@
 /*
- * Draws two three-point UI lines linking the top corners of a lower rect to a segment along the
- * bottom edge of an upper rect. All points are computed in screen space from world corners, then
- * made relative to each line's parent. LateUpdate counter-scales the object by
- * GlobalSettings.UIScale.
+ * Draws two UI lines linking the top corners of a lower rect to a segment along the bottom edge of
+ * an upper rect. Each line has three points, or four when it starts with a vertical stem. All
+ * points are computed in screen space from world corners, then made relative to each line's
+ * parent. LateUpdate counter-scales the object by GlobalSettings.UIScale.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -16,6 +16,11 @@
         private UILineRenderer leftLine;
         [SerializeField]
         private UILineRenderer rightLine;
+        /// <summary>
+        /// Share of the gap between the rects that each line rises vertically before it slants.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float stemFraction = 0f;
 
         private RectTransform rectTransform;
         private Canvas parentCanvas;
@@ -23,6 +28,16 @@
         /// A Screen Space Overlay canvas needs a null camera for screen conversions.
         /// </summary>
         Camera UICamera => parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
+
+        /// <summary>
+        /// Share of the gap between the rects, from 0 to 1, that each line rises vertically before
+        /// it slants. 0 draws no stem. A new value takes effect at the next SetLines call.
+        /// </summary>
+        public float StemFraction
+        {
+            get => stemFraction;
+            set => stemFraction = Mathf.Clamp01(value);
+        }
 
         private void Awake()
         {
@@ -56,14 +71,12 @@
             // 0.25 lands a quarter of the way across.
             var leftLinePointTopT = Vector3.Lerp(upperRectCorners[0], upperRectCorners[3], upperRectSegmentNormalizedStart);
             var leftLinePointTopScreenPos = RectTransformUtility.WorldToScreenPoint(UICamera, leftLinePointTopT);
-            // The third point is offset upward from the bottom-edge point by upperRectHeight.
+            // The last point is offset upward from the bottom-edge point by upperRectHeight.
             var leftLinePointBottomScreenPos = leftLinePointTopScreenPos + (Vector2.up * upperRectHeight); // Lowest point of upper rect
-            leftLine.Points = LineRelativePoints(leftLine, new[]
-            {
+            leftLine.Points = LineRelativePoints(leftLine, BuildLinePoints(
                 leftLinePointOnLowerRectScreenPos,
                 leftLinePointTopScreenPos,
-                leftLinePointBottomScreenPos
-            });
+                leftLinePointBottomScreenPos));
 
             // The right line mirrors the left one, using the lower rect's top-right corner and the
             // segment end fraction.
@@ -71,12 +84,28 @@
             var rightLinePointTopT = Vector3.Lerp(upperRectCorners[0], upperRectCorners[3], upperRectSegmentNormalizedEnd);
             var rightLinePointTopScreenPos = RectTransformUtility.WorldToScreenPoint(UICamera, rightLinePointTopT);
             var rightLinePointBottomScreenPos = rightLinePointTopScreenPos + (Vector2.up * upperRectHeight); // Lowest point of upper rect
-            rightLine.Points = LineRelativePoints(rightLine, new[]
-            {
+            rightLine.Points = LineRelativePoints(rightLine, BuildLinePoints(
                 rightLinePointOnLowerRectScreenPos,
                 rightLinePointTopScreenPos,
-                rightLinePointBottomScreenPos
-            });
+                rightLinePointBottomScreenPos));
+        }
+
+        /// <summary>
+        /// Orders the screen points of one line, adding the end of the stem where one is drawn.
+        /// </summary>
+        private Vector2[] BuildLinePoints(Vector2 lowerRectPoint, Vector2 bottomEdgePoint, Vector2 endPoint)
+        {
+            float gap = bottomEdgePoint.y - lowerRectPoint.y;
+            // A stem needs room to rise, and a line that is already vertical gains nothing from it.
+            bool hasStem = stemFraction > 0f && gap > 0f && !Mathf.Approximately(lowerRectPoint.x, bottomEdgePoint.x);
+            if (!hasStem)
+            {
+                return new[] { lowerRectPoint, bottomEdgePoint, endPoint };
+            }
+
+            // A fraction of 0.25 puts the bend a quarter of the way up the gap.
+            var stemEndPoint = lowerRectPoint + (Vector2.up * (gap * stemFraction));
+            return new[] { lowerRectPoint, stemEndPoint, bottomEdgePoint, endPoint };
         }
 
         private void LateUpdate()
